Rolling one form variant out to a whole set of forms is awkward with this service wrapper. Every method handles a single form and opens its own channel factory, so a caller has to write the loop and pays for a new factory per form. We want to add, update, delete and fetch a variant of the same name on several forms in one request, with results that can be matched to their forms. If one form fails, the run should stop there with that error, and work already done should stay. Existing methods must keep behaving as they do.

The class comment describes the present design exactly: every method asserts permissions, opens a fresh form variant channel factory, calls once, and reverts the assert in the finally block. That suits a caller who works on one variant of one form. It suits less well the caller who keeps a variant of the same name on many forms, because a variant here is addressed by its own name together with the name of the form it belongs to.

Take a variant called "Mobile" that is wanted on the forms "Claim", "Invoice" and "Order". Today the caller invokes the add method three times. By the rule in the class comment, that means three asserts, three channel factories and three server calls. The three server calls are the real work. The repeated factory set-up is only a consequence of the one-form shape of the methods.

With the new method, the same caller passes one map with three entries. The wrapper opens one factory, creates one channel and calls AddFormVariant three times on it. The caller gets back a dictionary with the keys "Claim", "Invoice" and "Order", each holding the VariantIdentity that the server returned for that form.

I add four operations, one each for adding, updating, deleting and fetching, and give them the common suffix AcrossForms. I prefer new names to overloads because a reader can then see at the call site that several server calls are made. New names also cannot disturb overload resolution for code that already calls the existing methods.

I leave listing alone on purpose. The comment on the formName parameter of the listing method says that an empty name returns all form variants, so one call can already cover more than one form. Fetching one named variant has no such documented shortcut, which is why it gets a counterpart here.

For adding and updating, I key the elements by form name instead of accepting one FormVariantElements for every form. Forms are probably built from different elements, so one shared set would fit only forms that happen to be alike. A caller who does have identical forms can still put the same object under several keys. The description is shared by all the forms, and so is the new name in the update, since the purpose is to keep one variant consistent.

The order of work around the assert matters. The new methods receive a collection from the caller, and enumerating an IEnumerable can run the caller's own iterator code. I therefore copy the collection with ToList before the try block and loop over the copy. While the unrestricted assert is active, only the copy is walked. This also means that a null collection raises ArgumentNullException before any permission is asserted or any factory is opened.

Delete and fetch take a plain sequence of form names, which may contain repeats. I apply Distinct before copying. For the input "Claim", "Invoice", "Claim", the delete makes two server calls instead of three. Without this, the third call would ask the server to delete something that has just gone, and that would probably fail a run which had in fact succeeded. The map used for adding and updating cannot hold a key twice, so it needs no such step.

The main decision is what happens when a form fails part way through. I let the exception propagate and end the run. If "Claim" succeeds and "Invoice" fails, then "Order" is never attempted and "Claim" keeps its new variant. The alternative is to collect errors and carry on, but a WCF channel can be faulted after an error, and later calls on it would then fail for a reason unrelated to their own form. Stopping also leaves the caller with the same exception that the server call raised, as long as disposing the factory raises none of its own.

I also considered undoing the completed forms after a failure. For an add, that would mean deleting variants, and for an update it would need the previous state of each form. The undo calls could fail as well, and they would hide the first error. It is more honest to say in the method comments that completed work stays, so the caller can decide. The cost is that an add which fails midway does not hand back the identities gathered so far, and the caller has to query those forms again.

Some smaller edges follow from the loop. An empty collection opens the factory, makes no calls and returns an empty dictionary, or simply returns for the void methods. The result dictionaries use the default string comparer, so "claim" and "Claim" are separate keys, and Distinct treats them as separate too. A null form name is not supported: in the fetch, storing a result under a null key throws ArgumentNullException. I do not add a special rule for it.

I considered a shared private helper that takes a delegate, since the assert, factory and revert steps recur in all four methods. An assert applies to the stack frame that makes it, and each public method carries SecuritySafeCriticalAttribute. Moving the calls into lambdas would put them into separate methods that do not carry this attribute. Keeping the steps in each method follows the pattern the class already describes and avoids that question.

Besides the methods, the file needs an import of System.Collections.Generic for the dictionary and sequence types, while System.Linq is already imported for Distinct and ToList. The class comment has to change as well, because "calls once" would no longer be true of every method. I reword it to say that most methods call once and that the AcrossForms methods make one call per form over a single channel.

Tests would need a test endpoint behind the binding, since the factory comes from a static helper. They should pin down that three forms produce three calls with the right form name and elements in each, and that results sit under the matching key. They should also check that a repeated name is deleted only once, and that a failure on the second of three forms surfaces while the third is never called. Finally, a null collection should throw before the endpoint receives anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Permissions;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Client wrapper for form variant operations. Every method asserts permissions, opens a fresh
-	/// form variant channel factory, calls once, and reverts the assert in finally.
+	/// form variant channel factory, and reverts the assert in finally. Most methods call once; the
+	/// AcrossForms methods make one call per form over a single channel.
 	/// </summary>
 	public class FormVariantService
     {
@@ -129,6 +131,42 @@
 
 
 		/// <summary>
+		/// Add a server-side form variant of the same name to several forms. The first failure ends
+		/// the run; variants already added stay on the server.
+		/// </summary>
+		/// <param name="sessionId">An environment session identifier</param>
+		/// <param name="formVariantName">The name of the new form variant on every form</param>
+		/// <param name="formVariantDescription">Optionally, a description shared by the form variants</param>
+		/// <param name="formElementsByForm">The elements to include in each variant, keyed by form name</param>
+		/// <returns>The identity of each newly added form variant, keyed by form name.</returns>
+		[SecuritySafeCriticalAttribute()]
+		public Dictionary<string, VariantIdentity> AddFormVariantAcrossForms(string sessionId, string formVariantName, string formVariantDescription, IDictionary<string, FormVariantElements> formElementsByForm)
+		{
+			// Copy before the Assert, so the caller's collection is never enumerated under it.
+			var forms = formElementsByForm.ToList();
+			var identities = new Dictionary<string, VariantIdentity>();
+			try
+			{
+				new PermissionSet(PermissionState.Unrestricted).Assert();
+
+				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkFormVariantServiceChannelFactory(binding))
+				{
+					var channel = SdkServiceChannelFactory.CreateChannel();
+					foreach (var form in forms)
+					{
+						identities[form.Key] = channel.AddFormVariant(sessionId, formVariantName, form.Key, formVariantDescription, form.Value);
+					}
+					return identities;
+				}
+			}
+			finally
+			{
+				CodeAccessPermission.RevertAssert();
+			}
+		}
+
+
+		/// <summary>
 		/// Update the structure and details of an existing form variant.
 		/// </summary>
 		/// <param name="sessionId">An environment session identifier</param>
@@ -165,6 +203,40 @@
 
 
 		/// <summary>
+		/// Update the form variant of the same name on several forms. The first failure ends the run;
+		/// variants already updated keep their new state.
+		/// </summary>
+		/// <param name="sessionId">An environment session identifier</param>
+		/// <param name="formVariantName">The name of the form variant to update on every form</param>
+		/// <param name="newFormVariantName">If the form variants should be renamed, the new name</param>
+		/// <param name="formVariantDescription">Optionally, a description shared by the form variants</param>
+		/// <param name="formElementsByForm">The elements to include in each variant, keyed by form name</param>
+		[SecuritySafeCriticalAttribute()]
+		public void UpdateFormVariantAcrossForms(string sessionId, string formVariantName, string newFormVariantName, string formVariantDescription, IDictionary<string, FormVariantElements> formElementsByForm)
+		{
+			// Copy before the Assert, so the caller's collection is never enumerated under it.
+			var forms = formElementsByForm.ToList();
+			try
+			{
+				new PermissionSet(PermissionState.Unrestricted).Assert();
+
+				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkFormVariantServiceChannelFactory(binding))
+				{
+					var channel = SdkServiceChannelFactory.CreateChannel();
+					foreach (var form in forms)
+					{
+						channel.UpdateFormVariant(sessionId, formVariantName, form.Key, newFormVariantName, formVariantDescription, form.Value);
+					}
+				}
+			}
+			finally
+			{
+				CodeAccessPermission.RevertAssert();
+			}
+		}
+
+
+		/// <summary>
 		/// Delete an existing form variant
 		/// </summary>
 		/// <param name="sessionId">An environment session identifier</param>
@@ -198,6 +270,38 @@
 
 
 		/// <summary>
+		/// Delete the form variant of the same name from several forms. The first failure ends the run;
+		/// variants already deleted stay deleted.
+		/// </summary>
+		/// <param name="sessionId">An environment session identifier</param>
+		/// <param name="formVariantName">The name of the form variant to delete from every form</param>
+		/// <param name="formNames">The names of the forms. A repeated name is handled once.</param>
+		[SecuritySafeCriticalAttribute()]
+		public void DeleteFormVariantAcrossForms(string sessionId, string formVariantName, IEnumerable<string> formNames)
+		{
+			// Copy before the Assert, so the caller's collection is never enumerated under it.
+			var forms = formNames.Distinct().ToList();
+			try
+			{
+				new PermissionSet(PermissionState.Unrestricted).Assert();
+
+				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkFormVariantServiceChannelFactory(binding))
+				{
+					var channel = SdkServiceChannelFactory.CreateChannel();
+					foreach (var formName in forms)
+					{
+						channel.DeleteFormVariant(sessionId, formVariantName, formName);
+					}
+				}
+			}
+			finally
+			{
+				CodeAccessPermission.RevertAssert();
+			}
+		}
+
+
+		/// <summary>
 		/// Get a collection of the form variants for the specified form. This will include the full path if the form variant is in a folder.
 		/// </summary>
 		/// <param name="sessionId">An environment session identifier</param>
@@ -266,6 +370,38 @@
 
 
 
+		/// <summary>
+		/// Get the form variant of the same name from several forms. The first failure ends the run.
+		/// </summary>
+		/// <param name="sessionId">An environment session identifier</param>
+		/// <param name="formVariantName">The name of the form variant to get from every form</param>
+		/// <param name="formNames">The names of the forms. A repeated name is handled once.</param>
+		/// <returns>The form variant of each form, keyed by form name.</returns>
+		[SecuritySafeCriticalAttribute()]
+		public Dictionary<string, FormVariant> GetFormVariantAcrossForms(string sessionId, string formVariantName, IEnumerable<string> formNames)
+		{
+			// Copy before the Assert, so the caller's collection is never enumerated under it.
+			var forms = formNames.Distinct().ToList();
+			var variants = new Dictionary<string, FormVariant>();
+			try
+			{
+				new PermissionSet(PermissionState.Unrestricted).Assert();
+
+				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkFormVariantServiceChannelFactory(binding))
+				{
+					var channel = SdkServiceChannelFactory.CreateChannel();
+					foreach (var formName in forms)
+					{
+						variants[formName] = channel.GetFormVariant(sessionId, formVariantName, formName);
+					}
+					return variants;
+				}
+			}
+			finally
+			{
+				CodeAccessPermission.RevertAssert();
+			}
+		}
     }
 
 
